The live channel list keeps track only of the channel selected last. As soon as a viewer picks another one, the earlier channel is forgotten, and the only way back is to find it in the list again. That is awkward for someone flipping between two programmes. The view model should offer a bindable "last channel" action, as on a TV remote: it returns to the channel watched before the current one, and using it again flips back. It should be unavailable until there is such a channel, and selecting the current channel again must not count as a switch. Normal selection must behave as it does today.

DoSelectChannelCommand begins by assigning the incoming decorator to CurrentLiveEventChannel. That assignment is the only record of what the viewer is on, and it overwrites the earlier value without looking at it. After two selections nothing here knows what the first one was, so a view has nothing to bind a "back to last channel" button to. The information does exist at the moment of assignment, in the old property value, so that is the natural point to keep it.

What I want is one remembered channel and one command that selects it. I considered a full history stack, but a remote's recall button toggles between two channels, and a stack would raise questions about depth and about what a second press means. With a single slot the toggle comes for free. If recalling goes through the ordinary selection path, the channel being left becomes the remembered one, and the next press returns to it.

Reusing DoSelectChannelCommand also keeps everything else consistent. The recalled channel gets its programmes loaded through LoadIfNeededAsync, it becomes CurrentLiveEventChannel with the usual notification, and the check against playerManager.CurrentMediaUri still decides whether the mini player has to be navigated. A separate path calling NavigateMiniPlayer directly would have to repeat all of that and could drift from it. So the new command only passes PreviousLiveEventChannel to the existing method.

The trap is repeated selection. The comment on the method says the view selects the current channel again to reload its programmes. If every selection pushed the old value into the slot, such a reload would make the previous channel equal to the current one, and the recall button would do nothing useful. Comparing references is not quite enough either, because a refreshed list probably builds new decorators for the same channels. I compare Url instead, which is also what the method already uses to decide whether the player is on this channel.

Take channels A and B with different URLs, starting from an empty view model. Today, selecting A and then B leaves CurrentLiveEventChannel at B, and A is gone. With the change, selecting A leaves the previous channel null, since there is nothing to replace, and selecting B sets it to A. Selecting B once more, even through a different decorator with the same Url, still updates the current decorator but leaves A remembered. Recalling then makes A current and B previous, and recalling again swaps them back.

The command's availability has to follow the slot. SelectPreviousChannelCommand gets a can-execute test that PreviousLiveEventChannel is not null, so a bound button starts disabled. Bindings do not re-evaluate that test by themselves, so I call RaiseCanExecuteChanged whenever the slot changes. I also raise a property change for PreviousLiveEventChannel, because a view may well want to show which channel the button leads to. The slot never goes back to null once filled, so the button does not flicker.

Order matters a little. I take the old value first, assign the new current channel, and only then update the slot and notify. A handler reacting to the change of previous channel therefore reads a CurrentLiveEventChannel that already matches it. The notification for the current channel follows straight after, as before. For an ordinary selection the only thing a caller can notice is the extra notification when the remembered channel really changes. The type and signature of SelectChannelCommand stay the same, and so do its programme loading and the rule that skips navigation when the player is already playing or paused on that URL. The iOS controller that binds to this view model keeps working and can adopt the new command when its layout has a button for it.

One limitation I accept is that the remembered decorator may come from a list that has since been reloaded. It still carries its own Url, so it can be selected and played, but the list may not highlight it if the view matches rows by reference; that still has to be checked in the views. Looking up a fresh decorator would tie this to how the channel collection is held, which is more than a recall button needs.

Tests should pin down the toggle and the exceptions around it. With no selection, and after a single one, the new command cannot execute. After A and B it can, and the previous channel is A. Executing it makes A current and B previous, and navigates the mini player when the player is not already on A. Selecting B twice, the second time through a distinct decorator with an equal Url, keeps A as previous. It is also worth asserting that the can-execute event fires when the second channel is selected, since a missing notification would leave the button disabled without any other symptom.

@@ -37,9 +37,21 @@
         public LiveChannelDecorator CurrentLiveEventChannel { get; private set; }
 
         /// <summary>
+        /// The channel that was current before <see cref="CurrentLiveEventChannel"/>,
+        /// null until a second channel is selected.
+        /// </summary>
+        public LiveChannelDecorator PreviousLiveEventChannel { get; private set; }
+
+        /// <summary>
         /// Loads the channel's programmes and plays it in the mini player beside the list.
         /// </summary>
         public IMvxAsyncCommand<LiveChannelDecorator> SelectChannelCommand { get; }
+
+        /// <summary>
+        /// Returns to <see cref="PreviousLiveEventChannel"/>; executed again, it flips back.
+        /// Cannot execute while there is no previous channel.
+        /// </summary>
+        public IMvxAsyncCommand SelectPreviousChannelCommand { get; }
 
         private readonly INavigationManager navigationManager;
         private readonly IPlayerManager playerManager;
@@ -50,6 +62,7 @@
             this.navigationManager = navigationManager;
             this.playerManager = playerManager;
             SelectChannelCommand = new MvxAsyncCommand<LiveChannelDecorator>(DoSelectChannelCommand);
+            SelectPreviousChannelCommand = new MvxAsyncCommand(DoSelectPreviousChannelCommand, () => PreviousLiveEventChannel != null);
         }
 
         /// <summary>
@@ -64,11 +77,14 @@
 
         /// <summary>
         /// A channel the player plays or pauses already goes on as it is (the view selects the
-        /// current channel again to reload its programmes).
+        /// current channel again to reload its programmes). Selecting the current channel again
+        /// also leaves the previous channel as it is.
         /// </summary>
         private async Task DoSelectChannelCommand(LiveChannelDecorator decorator)
         {
+            var replacedChannel = CurrentLiveEventChannel;
             CurrentLiveEventChannel = decorator;
+            RememberPreviousChannel(replacedChannel);
             RaisePropertyChanged(nameof(CurrentLiveEventChannel));
             decorator.LoadIfNeededAsync();
 
@@ -76,6 +92,27 @@
                 return;
 
             await navigationManager.NavigateMiniPlayer(decorator.ToPlayerInfoDecorator(Section.PlaylistId));
+        }
+
+        /// <summary>
+        /// Goes through the ordinary selection, so the channel being left becomes the previous one.
+        /// </summary>
+        private Task DoSelectPreviousChannelCommand()
+        {
+            return DoSelectChannelCommand(PreviousLiveEventChannel);
+        }
+
+        /// <summary>
+        /// Channels are compared by url, as the same channel may come with another decorator.
+        /// </summary>
+        private void RememberPreviousChannel(LiveChannelDecorator replacedChannel)
+        {
+            if (replacedChannel == null || replacedChannel.Url == CurrentLiveEventChannel.Url)
+                return;
+
+            PreviousLiveEventChannel = replacedChannel;
+            RaisePropertyChanged(nameof(PreviousLiveEventChannel));
+            SelectPreviousChannelCommand.RaiseCanExecuteChanged();
         }
         
         /// <summary>
